The card stat pop-up shows each gain only as an absolute number, so +30 on a stat of 200 looks the same as +30 on a stat of 5000, and players cannot judge how much a level-up or star upgrade is worth. Whoever sets up the pop-up's prefab should be able to have each gain also shown relative to the old value. By default the text must stay as it is today.

For each stat, the present code rounds the new value, subtracts the rounded old value when there is one, and appends the difference in green as "(+" and the number, but only when the difference is positive. The size of the old value plays no part in that text. Stats can sit on very different scales, so the same number can be a large step for one and almost nothing for another, and the player has to do the division alone.

I want this to be a public bool on the component, next to the label lists, because those are already public fields meant to be filled in on the prefab and this is a presentation choice of the same sort. The alternative is another argument on SetInfo, but the training page and the star upgrade page both call it, and neither has a reason to care how a gain is worded. With the bool false by default, all three calls stay as they are and the text does not change until somebody ticks the box. Both pages probably open the same prefab, so the setting would then apply to level-ups and star upgrades together, which seems right for one pop-up.

The percentage should be computed from the rounded values, not the raw doubles, so that it agrees with the numbers on screen. With 200 before and 230 after, the label today reads 230 followed by a green (+30). With the option on it reads 230 followed by (+30, 15%), and with it off it is still (+30). The percentage belongs inside the same green brackets, since it describes the same gain.

Three cases need care. An old value of zero has no meaningful percentage, so 0 to 12 keeps the plain (+12) even with the option on; I test for an old value above zero, which covers a negative one too. A tiny gain would round to 0%, which contradicts the plus sign beside it, so 1000 to 1004 reads (+4, <1%). A stat with no old value shows just the new number today; treating the old value as equal to the new one gives a difference of zero and so the same bare number. Unchanged and falling stats also keep their bare number. Since the wording now has several branches, I move it into a small private method that takes the two rounded values, and the loop only joins the new value and the result.

A test should pin the default first: 200 to 230 gives exactly today's string. With the option on, it should cover 200 to 230, 1000 to 1004, 0 to 12, an equal pair, a falling pair and a missing old value. The longer text also needs a look in the prefab, because the value labels may be too narrow for it; that still has to be checked before anyone ticks the box.

@@ -23,6 +23,10 @@
     public UILabel ToLabel;
     public List<UILabel> BeforeList = new List<UILabel>();
     public List<UILabel> AfterList = new List<UILabel>();
+    /// <summary>
+    /// Also show each gain as a percentage of the value before the change.
+    /// </summary>
+    public bool ShowGainPercent = false;
 
     CardAttrChangeType m_type;
     int m_from;
@@ -95,11 +99,30 @@
                 continue;
             }
             int after = Utility.RoundToInt(m_after[i]);
-            int gain = i < m_before.Count ? after - Utility.RoundToInt(m_before[i]) : 0;
-            AfterList[i].text = gain > 0
-                ? after.ToString() + Utility.GreenColor("(+" + gain + ")")
-                : after.ToString();
+            int before = i < m_before.Count ? Utility.RoundToInt(m_before[i]) : after;
+            AfterList[i].text = after.ToString() + gain_text(before, after);
         }
+    }
+
+    /// <summary>
+    /// The green "(+gain)" behind a new value, or nothing if the stat did not rise. The percentage
+    /// is left out when the old value is not above zero.
+    /// </summary>
+    string gain_text(int _before, int _after)
+    {
+        int gain = _after - _before;
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+
+        string text = "+" + gain;
+        if (ShowGainPercent && _before > 0)
+        {
+            double percent = 100.0 * gain / _before;
+            text += percent < 1.0 ? ", <1%" : ", " + Utility.RoundToInt(percent) + "%";
+        }
+        return Utility.GreenColor("(" + text + ")");
     }
 
     void OnClose()
